The feedback dialog can get stuck. Once Submit is pressed it shows the sending page and waits until the mailer reports back. If that report never comes, the user sees "Message Sending..." forever, with no sign of progress and no way out except closing the window.

A late report from an earlier attempt can also flip the page after the user has pressed Retry.

Wanted:
- The sending page shows how long it has been waiting.
- After a fixed wait it gives up and shows the error page with a clear reason, so Retry and Exit work.
- Only results from the current attempt change what the dialog shows.

Today `btnSend_Click` switches the wizard to `sendingPage`, starts a `BackgroundWorker`, and hands it a `FeedbackPayload`. `SendFeedback` registers `OnSendResult` with the mailer through `AddResultHandler` and calls `QueueMailWithAttachment`. From then on the dialog changes page only when one of two things happens. Either the mailer invokes the handler, or `RunWorkerCompleted` sees an exception thrown out of `SendFeedback`. Nothing on the UI side is waiting on the clock.

The method name `QueueMailWithAttachment` suggests the mail is probably handed off and confirmed later on another thread. If that confirmation never arrives, `sendingPage` stays up indefinitely. Its static progress image and a label reading "Message Sending..." never change. `sendingPage` holds no button, so the user's only way out is Escape, which closes the whole form and loses the typed feedback.

There is a second, quieter flaw. `OnSendResult(bool succeeded)` has no idea which send it belongs to. The error page's Retry button is wired to `btnSend_Click`, so every retry creates a fresh mailer with its own handler. If the first attempt's result turns up while the second is in flight, it moves the wizard to `succeedPage` or `errorPage` even though the current attempt has not finished. A late failure even triggers `ErrorReporter.ReportException` for an attempt the user has already moved past.

I want to fix both with one mechanism: a per-attempt identity plus a UI-thread timer. Each press of Submit or Retry increments `sendAttempt`, records that the dialog is awaiting a result, resets an elapsed-seconds counter and restores the label to "Message Sending...". That number travels in the payload as a new `Attempt` field. In `SendFeedback` the handler passed to the mailer becomes an anonymous delegate that captures the attempt. It forwards `OnSendResult(attempt, succeeded)`. `RunWorkerCompleted` uses the same attempt, captured as a local, when it reports an exception. Because `OnSendResult(bool)` could already be converted to `FeedbackMailer.SendResultHandler`, the delegate type must take a single bool. An anonymous `delegate(bool succeeded)` therefore converts to it the same way.

`OnSendResult` then does its bookkeeping on the UI thread. If `InvokeRequired`, it re-enters through `Invoke` with an `Action<int, bool>`. Once on the UI thread, it drops the result unless the attempt matches `sendAttempt` and `awaitingResult` is still true. Otherwise it clears the flag, stops the timer and shows the right page. Doing the check on the UI thread matters because the timer tick also reads and writes `awaitingResult`. With both on one thread, no lock is needed and a result cannot race the timeout.

`ShowSucceedPage` and `ShowErrorPage` keep their own marshalling. When they are called from the UI thread it simply does nothing, so they need no change. The old summary said `OnSendResult` may run on the worker or mailer thread and relies on those two methods to marshal. That is no longer the whole story, so I rewrite it to say the method moves to the UI thread first and drops stale results.

I chose a `System.Windows.Forms.Timer` rather than a timeout inside `SendFeedback`. The worker cannot tell when the mailer has finished, because `QueueMailWithAttachment` returns before any result. A blocking wait there would also hold a pool thread for the whole period. A forms timer ticks on the UI thread, which is exactly where the label and wizard live.

`System.Timers` and `System.Threading` are not imported, so a bare `Timer` would probably resolve correctly. I spell out `System.Windows.Forms.Timer` anyway so nobody reading it has to wonder. The timer is created in the constructor with a 1000 ms interval. `components` is never assigned by `InitializeComponent`, so I cannot rely on the container to clean the timer up. `Dispose` therefore stops and disposes it explicitly when `disposing` is true. That also means pressing Escape during a send no longer leaves a timer ticking on a closed form.

On each tick while a result is awaited, the counter goes up. Below `SendTimeoutSeconds`, which I set to 60, the label reads "Message Sending... (Ns)". When the counter reaches 60, the tick clears `awaitingResult`, stops the timer and sets `labFail.Text` to "Sending Failed! No confirmation was received within 60 seconds.". It then shows the error page and reports a "feedback send timeout!" exception through `ErrorReporter`, in the same style as the existing failure report.

Because the timeout path rewrites `labFail.Text`, the ordinary failure path has to set it back to "Sending Failed!" before showing the page. Otherwise a timeout followed by a retry that fails normally would show the stale timeout text. The succeed path needs nothing similar, because `labSucceed` never changes.

Here is a worked example. Suppose the mailer never calls back. With the present lines, the dialog shows "Message Sending..." and stays there until the user presses Escape. With the new lines, the label reads "(1s)", "(2s)", up to "(59s)". On the 60th tick the error page appears with the timeout message, and Retry and Exit are both usable.

A second case. Attempt 1 times out, the user presses Retry, and attempt 1's success then arrives while attempt 2 is still sending. Under the present code that late call switches straight to `succeedPage`, mid-send. Under the new code it carries attempt 1 while `sendAttempt` is 2, so it is dropped and the sending page keeps counting for attempt 2.

One consequence I accept: a send that timed out may still have gone through. In that case Retry can produce a duplicate message. That seems far better than a dialog that never ends, and the timeout text is careful to say no confirmation arrived rather than claiming the mail was lost.

Moving the failure handling onto the UI thread also moves the `ErrorReporter.ReportException` call there. It probably just queues or logs, but that still has to be checked. If it turns out to do slow I/O, the report could be posted off the UI thread afterwards. The mailer thread was already blocked by `Invoke` inside `ShowErrorPage` before, so the mailer thread itself waits no longer than it did. Nothing visible to callers changes: the constructor, `FeedbackState`, `Email` and the modal `DialogResult` behave as before. Tests that build the form and submit still get the same pages on prompt results.

A test should pin down a few things:
- A result tagged with an older attempt leaves the wizard alone.
- A timer reaching the limit with no result shows `errorPage` with the timeout text.
- A normal failure after a timeout shows plain "Sending Failed!".
- A prompt success still lands on `succeedPage` and stops the timer.

@@ -40,12 +40,22 @@
         private GLabel gLabel1;
         private GImage ImgProgress;
         private FeedbackMailer.MailCategory feedbackState;
+        private System.Windows.Forms.Timer sendTimer;
+        private int sendAttempt;
+        private int sendElapsedSeconds;
+        private bool awaitingResult;
+        private const int SendTimeoutSeconds = 60;
 
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing && this.sendTimer != null)
+            {
+                this.sendTimer.Stop();
+                this.sendTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -338,6 +348,11 @@
             this.sendWizard.ActivePage = this.editPage;
             this.Icon = GetAppIcon();
             this.txtEmail.Text = EmailDefaults.GetCurrentUserEmail();
+            // Ticks once a second while a send is awaiting its result, to show progress and to
+            // give up after SendTimeoutSeconds.
+            this.sendTimer = new System.Windows.Forms.Timer();
+            this.sendTimer.Interval = 1000;
+            this.sendTimer.Tick += new EventHandler(this.sendTimer_Tick);
         }
         public FeedbackMailer.MailCategory FeedbackState
         {
@@ -388,6 +403,13 @@
                 txtContent.Focus();
                 return;
             }
+            // Every Submit or Retry starts a new attempt. Results tagged with an older attempt are
+            // ignored by OnSendResult.
+            this.sendAttempt++;
+            int attempt = this.sendAttempt;
+            this.awaitingResult = true;
+            this.sendElapsedSeconds = 0;
+            this.labMessageSend.Text = "Message Sending...";
             this.sendWizard.ActivePage = this.sendingPage;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(this.SendFeedback);
@@ -397,13 +419,14 @@
             {
                 if (args.Error != null)
                 {
-                    this.OnSendResult(false);
+                    this.OnSendResult(attempt, false);
                 }
             };
 
             // All input is copied into the payload on the UI thread, so SendFeedback reads no
             // controls.
             FeedbackPayload payload = default(FeedbackPayload);
+            payload.Attempt = attempt;
             payload.Email = this.txtEmail.Text.Trim();
             string failedUrls = string.Empty;
             if (DownloadingPage.Instance != null)
@@ -428,6 +451,7 @@
             {
                 payload.LogFilePath = string.Empty;
             }
+            this.sendTimer.Start();
             worker.RunWorkerAsync(payload);
 
         }
@@ -435,10 +459,14 @@
         private void SendFeedback(object sender, DoWorkEventArgs e)
         {
             FeedbackMailer mailer = new FeedbackMailer();
-            mailer.AddResultHandler(new FeedbackMailer.SendResultHandler(this.OnSendResult));
             if (e.Argument is FeedbackPayload)
             {
                 FeedbackPayload payload = (FeedbackPayload)e.Argument;
+                int attempt = payload.Attempt;
+                mailer.AddResultHandler(new FeedbackMailer.SendResultHandler(delegate(bool succeeded)
+                {
+                    this.OnSendResult(attempt, succeeded);
+                }));
                 if (!string.IsNullOrEmpty(payload.LogFilePath))
                 {
                     // The old Logs.zip sits inside LogFolder. It is deleted before the folder is
@@ -462,18 +490,52 @@
         }
 
         /// <summary>
-        /// This may run on the worker or mailer thread. ShowSucceedPage and ShowErrorPage marshal
-        /// to the UI thread themselves.
+        /// This may be called on the worker or mailer thread and moves to the UI thread first. A
+        /// result for an attempt that has timed out or been replaced by a retry is dropped.
         /// </summary>
-        private void OnSendResult(bool succeeded)
-        {
+        private void OnSendResult(int attempt, bool succeeded)
+        {
+            if (base.InvokeRequired)
+            {
+                base.Invoke(new Action<int, bool>(this.OnSendResult), new object[] { attempt, succeeded });
+                return;
+            }
+            if (attempt != this.sendAttempt || !this.awaitingResult)
+            {
+                return;
+            }
+            this.awaitingResult = false;
+            this.sendTimer.Stop();
             if (succeeded)
             {
                 ShowSucceedPage(null, null);
                 return;
             }
+            this.labFail.Text = "Sending Failed!";
             ShowErrorPage(null, null);
             ErrorReporter.ReportException(new Exception("feedback send fail!"));
+        }
+
+        private void sendTimer_Tick(object sender, EventArgs e)
+        {
+            if (!this.awaitingResult)
+            {
+                this.sendTimer.Stop();
+                return;
+            }
+            this.sendElapsedSeconds++;
+            if (this.sendElapsedSeconds < FeedBackForm.SendTimeoutSeconds)
+            {
+                this.labMessageSend.Text = string.Format("Message Sending... ({0}s)", this.sendElapsedSeconds);
+                return;
+            }
+            // No result arrived in time. Any late result for this attempt is dropped by
+            // OnSendResult, and Retry starts a new attempt.
+            this.awaitingResult = false;
+            this.sendTimer.Stop();
+            this.labFail.Text = string.Format("Sending Failed! No confirmation was received within {0} seconds.", FeedBackForm.SendTimeoutSeconds);
+            ShowErrorPage(null, null);
+            ErrorReporter.ReportException(new Exception("feedback send timeout!"));
         }
 
         private void PostMessage(object message)
@@ -557,6 +619,8 @@
 			public string Email;
 			public string Content;
 			public string LogFilePath;
+			// The send attempt this payload belongs to, used to match the mailer's result.
+			public int Attempt;
 		}
 	}
 }
